The picker's search box treats * and ? as ordinary characters, so typing *.pdf in a folder full of PDFs normally shows nothing. People should be able to filter a listing by a wildcard pattern over the whole name, while plain searches keep finding what they find now.

Project trims SearchText and keeps the entries whose Name contains that text, ignoring case. That suits a fragment such as "rep", but it gives * and ? no special meaning. A search for "*.pdf" looks for those five literal characters inside each name, so Report.pdf is rejected. Narrowing a folder to one file type is a natural thing to want from a picker, and the usual notation for it produces an empty list.

I keep the substring test and add a second way to match, used only when the trimmed text holds a * or ?. The standard library's FileSystemName.MatchesSimpleExpression already understands both characters and can ignore case, so I need neither a hand-written matcher nor a translation into a regular expression with its own escaping. The pattern covers the whole name, because "*.pdf" should mean "ends in .pdf"; anyone who wants a looser match can put a * at each end.

Keeping the substring test for patterns matters because some platforms allow * and ? in file names. Searching "what?" finds a file called what?.txt today, and a pure pattern match would lose it, since the pattern accepts only five-character names. With either test sufficient, wildcard support can only add hits. With "*.pdf", Report.pdf goes from hidden to shown, while Report.pdf.bak stays hidden. "rep" contains no wildcard, so it still finds Report.pdf through the substring test alone. A lone "*" now keeps every entry that reaches the search filter, and "*.*" keeps only names containing a dot, because this matcher has no special case for it.

Folders go through the same filter as files, as they do now, so "*.pdf" hides a folder called Invoices. Tests should pin down the "*.pdf" pair, a differently cased extension such as REPORT.PDF, a ? standing for exactly one character, and the literal what?.txt case. The comment on the search property should state the wildcard rule too, since that is where someone binding to it would look.

@@ -88,6 +88,10 @@
     /// <summary>
     /// Setting this re-runs Project through the generated change hook.
     /// </summary>
+    /// <remarks>
+    /// Plain text matches any part of a name. Text with a * (any run of characters) or a ? (exactly
+    /// one character) also matches as a pattern over the whole name.
+    /// </remarks>
     [ObservableProperty]
     private string _searchText = string.Empty;
 
@@ -727,7 +731,14 @@
             // The search text is trimmed and matched as a case-insensitive substring of the name,
             // so "rep" matches "Report.pdf".
             var needle = SearchText.Trim();
-            segments = segments.Where(e => e.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase));
+            // With a * or ?, the text is also tried as a pattern for the whole name, so "*.pdf"
+            // matches "Report.pdf" but not "Report.pdf.bak". The substring test still applies,
+            // because some platforms allow both characters in file names.
+            var isPattern = needle.IndexOfAny(new[] { '*', '?' }) >= 0;
+            segments = segments.Where(e =>
+                e.Name.Contains(needle, System.StringComparison.OrdinalIgnoreCase)
+                || (isPattern && System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(
+                    needle, e.Name, ignoreCase: true)));
         }
         // Folders always group first.
         var ordered = segments.OrderBy(e => e.IsDirectory ? 0 : 1);
